In the long/short target sheet, only the small details button opens the details; tapping the chart type, symbol title or date-time beside it does nothing. Make those header texts open the details too, whenever the button itself is available, so the target is easier to hit.

ShowDetailsCommand is attached to one view only, ShowDetailsImageButton, which takes both its click and its enabled state from the command. The header texts are merely filled: TargetTermTextView, for instance, gets ChartType through a one-way text binding and has no click behaviour here. A user who taps the symbol title expecting the details gets no response and has to aim for the image button.

The obvious route is to repeat BindClickAndEnability for each text. I decide against it because it would also tie the enabled state of the texts to the command, and a title that is still perfectly readable could then be drawn as disabled. I prefer to have the texts forward their tap to the button, so the command binding stays in one place. The forwarding has to check Enabled itself, since invoking a click listener from code does not look at that flag. CallOnClick suits this better than PerformClick: the tapped text already produces its own click feedback, and the button should not add a second one.

CreateBindings may run more than once for the same view; I have not established that, but a double subscription would run the command twice per tap. Removing the handler before adding it makes the setup safe to repeat. The handler needs EventArgs, hence the System import. One side effect is that the three texts become clickable and so consume taps that previously passed through them; whether a parent relies on those, for dragging the sheet perhaps, still has to be checked on a device.

With the button enabled, a tap on the symbol title does nothing today and will run ShowDetailsCommand once. With the button disabled, the same tap does nothing before and after. A test should pin down both cases for each of the three texts, plus a single execution per tap after bindings are created twice, and that tapping the button itself still works.

@@ -6,6 +6,7 @@
  * switch label is the only text set in code. It is filled during localization, while every other
  * value comes from bindings.
  */
+using System;
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Runtime;
@@ -52,6 +53,14 @@
             ShowDetailsImageButton,
             vm => vm.ContentViewModel.HeaderViewModel.ShowDetailsCommand);
 
+        // The header texts open the details as well. The handler is removed first, so that creating
+        // the bindings again does not subscribe it twice.
+        foreach (var headerTextView in new[] { TargetTermTextView, SymbolNameAndTargetPriceTextView, UserDateTimeTextView })
+        {
+            headerTextView.Click -= OnHeaderTextClick;
+            headerTextView.Click += OnHeaderTextClick;
+        }
+
         bindingSet.BindText(
             TargetTermTextView,
             vm => vm.ContentViewModel.HeaderViewModel.ChartType,
@@ -92,6 +101,16 @@
         DisplayAllTextView.Text = MobileStrings.DisplayAllSupportResistances;
     }
 
+    // Forwards the tap to the details button. CallOnClick ignores the enabled state, so it is
+    // checked here.
+    private void OnHeaderTextClick(object sender, EventArgs e)
+    {
+        if (ShowDetailsImageButton.Enabled)
+        {
+            ShowDetailsImageButton.CallOnClick();
+        }
+    }
+
     /// <summary>
     /// These lookups run FindViewById on every access. The header ids tv_target_term,
     /// tv_symbol_name and tv_target_data_time are also used by the neutral sheet's layout.
